When a system type is retired or merged into another, its work types can only be deleted as a group or re-homed one row at a time, by rewriting each row's name and description along with its system type. We want to hand all work types of one system type over to another in a single step, keeping their ids, names and descriptions. It should also be possible to list beforehand which of them share a name with a work type already under the receiving system type, ignoring the case of ASCII letters, so that duplicates do not come as a surprise. Existing operations must behave as they do now.

The table ties each work type to a system type through SystemTypeId, and the statements treat that tie unevenly. DeleteAllBySystemTypeId acts on the whole group with one DELETE. Changing the tie is only possible through Update, which is keyed on a single WorkTypeId and sets SystemTypeId, Name and Description together. So throwing a group away is one call, while keeping it under another system type is a loop the caller has to build.

That loop is awkward for more than its length. To change one integer, the caller must first read every row and then send its name and description back. If somebody edits a description between the read and the write, the stale text overwrites the new one. I also know that WorkTypes runs its SQLite calls with a null transaction, so a loop built on the same pattern probably has nothing to hold it together, and a failure halfway would leave the group split between two system types.

A single UPDATE that sets only SystemTypeId, filtered on the old SystemTypeId, removes both problems. It never touches Name or Description, and SQLite applies one statement completely or not at all, even when no transaction is supplied. I prefer this to making Update more flexible, because its callers pass all four values and should keep getting exactly what they get. MoveAllToSystemType belongs beside DeleteAllBySystemTypeId, since the two are the alternatives for the same group, and the comment on the delete should point to it.

Take system type 3 with work types 10 "Repair" and 11 "Inspection", and system type 5 with work type 20 "repair". Today, DeleteAllBySystemTypeId for 3 removes 10 and 11, and keeping them takes two Update calls, each carrying the name and description again. With the new method, moving from 3 to 5 leaves 10, 11 and 20 all under 5, with ids and texts as they were. A later delete for system type 3 then finds no rows.

The example also shows the catch: system type 5 ends up with both "Repair" and "repair". I do not want the move to resolve that by dropping or renaming rows, because other records probably refer to a WorkTypeId, and which row should survive is a decision for a person. Instead, SelectNameClashes answers the question beforehand. For 3 and 5 it returns row 10 and not row 11. It returns the four columns in the order Select uses, so a caller can read the rows with the code it already has.

I compare names with COLLATE NOCASE, because two entries that differ only in capitals look like the same choice to a user. SQLite folds only ASCII letters there, so names that differ in the case of an accented letter count as different, and the comment should say so. A null name equals nothing in SQL and is never reported. Two equal names that both sit in the source group are not reported either, since the move does not create that duplicate.

If both ids are the same, the move writes back the value already there. The clash query would match each named row with itself, so it also requires the row's SystemTypeId to differ from the target, which gives an empty result. A source without work types makes both calls harmless. Neither statement checks that the target system type exists; whether a foreign key guards that still has to be checked in the schema. A caller who needs the check and the move to agree should run both in one transaction, with the reader disposed before the move.

A test should pin down that moving 3 to 5 changes only SystemTypeId, that work types of a third system type stay put, and that the clash query gives row 10 before the move and nothing after it or for equal ids. Offering this to the rest of the program still needs a method in WorkTypes, and probably matching statements on the MSSQL side. The new methods only add to this class, so present callers are unaffected until then.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameterized SQLite statements for the WorkTypes table, where each row carries the
  * SystemTypeId of the system type it belongs to. Besides insert, update, delete and select by
- * WorkTypeId, it can delete or select every work type of one system type. Each method takes a
- * connection and a transaction and binds its values as named parameters.
+ * WorkTypeId, it can delete, select or move every work type of one system type, and list the work
+ * types whose names would clash after such a move. Each method takes a connection and a
+ * transaction and binds its values as named parameters.
  */
 using System;
 using System.Data.SQLite;
@@ -34,8 +35,9 @@
 
 		public static void Update(int workTypeId, int systemTypeId, string name, string description, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
-			// The SystemTypeId is set here as well, so an update can move a work type to another
-			// system type.
+			// The SystemTypeId is set here as well, so an update can move a single work type to
+			// another system type. MoveAllToSystemType moves all work types of a system type and
+			// leaves their names and descriptions alone.
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "UPDATE [WorkTypes] SET [SystemTypeId] = @SystemTypeId, [Name] = @Name, [Description] = @Description WHERE [WorkTypeId] = @WorkTypeId", new SQLiteParameter("@WorkTypeId", workTypeId), new SQLiteParameter("@SystemTypeId", systemTypeId), new SQLiteParameter("@Name", name), new SQLiteParameter("@Description", description));
 		}
 
@@ -44,10 +46,22 @@
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "DELETE FROM [WorkTypes] WHERE [WorkTypeId] = @WorkTypeId", new SQLiteParameter("@WorkTypeId", workTypeId));
 		}
 
+		/// <summary>
+		/// Moves every work type of one system type to another. The work types keep their
+		/// WorkTypeId, Name and Description.
+		/// </summary>
+		public static void MoveAllToSystemType(int fromSystemTypeId, int toSystemTypeId, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// Names are not compared here. A caller that does not want two work types of the same
+			// name under one system type can ask SelectNameClashes first.
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "UPDATE [WorkTypes] SET [SystemTypeId] = @ToSystemTypeId WHERE [SystemTypeId] = @FromSystemTypeId", new SQLiteParameter("@FromSystemTypeId", fromSystemTypeId), new SQLiteParameter("@ToSystemTypeId", toSystemTypeId));
+		}
+
 		public static void DeleteAllBySystemTypeId(int systemTypeId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Removes every work type of the system type in one statement, and a system type with
-			// none leaves the table as it was.
+			// none leaves the table as it was. To keep the work types under another system type,
+			// call MoveAllToSystemType instead.
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "DELETE FROM [WorkTypes] WHERE [SystemTypeId] = @SystemTypeId", new SQLiteParameter("@SystemTypeId", systemTypeId));
 		}
 
@@ -61,6 +75,22 @@
 			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [WorkTypeId], [SystemTypeId], [Name], [Description] FROM [WorkTypes]");
 		}
 
+		/// <summary>
+		/// Selects the work types of one system type whose name is already used by a work type of
+		/// the system type they would be moved to.
+		/// </summary>
+		public static SQLiteDataReader SelectNameClashes(int fromSystemTypeId, int toSystemTypeId, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// Returns the same columns as Select, and the caller must dispose the reader. NOCASE
+			// ignores the case of ASCII letters only. Rows that are already under the target are
+			// left out, so equal ids give no rows.
+			return DatabaseUtility.ExecuteReader(connection, transaction,
+				"SELECT moving.[WorkTypeId], moving.[SystemTypeId], moving.[Name], moving.[Description] FROM [WorkTypes] AS moving " +
+				"WHERE moving.[SystemTypeId] = @FromSystemTypeId AND moving.[SystemTypeId] <> @ToSystemTypeId " +
+				"AND EXISTS (SELECT 1 FROM [WorkTypes] AS present WHERE present.[SystemTypeId] = @ToSystemTypeId AND present.[Name] = moving.[Name] COLLATE NOCASE)",
+				new SQLiteParameter("@FromSystemTypeId", fromSystemTypeId), new SQLiteParameter("@ToSystemTypeId", toSystemTypeId));
+		}
+
 		public static SQLiteDataReader SelectBySystemTypeId(int systemTypeId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Returns the same columns as Select, but with one row for each work type of that
